When a shared helper of the scene tests goes wrong, the failure says almost nothing. A wait whose condition never comes true simply ends, so the test breaks later on something unrelated. A tap reports only a name. A missing scene controller comes back as null, and a missing or doubled upload or pop-up window ends in a bare sequence error. Each of these should fail where it happens, saying what was expected, which objects and pop-ups were up, and what the engine last printed, exceptions included. Tests that pass because their conditions are met must keep passing unchanged.

The helpers here are the hands and eyes of every scene test, so when a scene misbehaves they are usually the first to know. At present they keep most of that knowledge to themselves. RunUntil is the worst case: its loop runs while i is below 600 and done() is false, and it returns in the same way whether the condition came true or the frames ran out. The test then carries on in a world that is not in the state it waited for.

The other helpers fail, but poorly. Tap by name passes Shown(name) straight to Engine.Click and gives only the name as its message, so an object that does not exist, one that is hidden and one that refuses the click look alike. Upload calls Single() on the posted uploads, and Open calls SingleOrDefault, so a wrong count surfaces as a LINQ exception about a sequence. Start for an assessment returns whatever FindObjectOfType finds, and a null there only hurts at the first use of the controller.

The common cause is that nothing turns the state of the engine into words at the moment of failure. The information is close at hand: Engine.AllObjects() is already queried for names, activeInHierarchy and components, and Reset already sends the engine's output to a list. I want one private check that takes a condition and a sentence, and adds that state when the condition does not hold.

The alternative the code suggests is to put an assertion after each wait and a longer message at each call in the test classes. At least one memory test does assert a done() condition itself. That spreads the same work over many tests and still leaves out the objects and the output, while the shared helpers can do it once for everyone. So the wait itself has to fail when it runs out.

That is a deliberate difference for callers. A test that lets RunUntil run dry and passes anyway now fails, and I think that is right, since the name promises a condition and not a delay. If a test somewhere uses it purely to let time pass, it probably wants Engine.Run instead; that still has to be checked against the test classes.

The message of a failed wait should name the condition without every caller having to describe it. CallerArgumentExpression on an optional second parameter does that: existing calls compile as they are and the compiler passes the text of the argument. One flow test waits for answers.Count == 2. Today, if only one answer arrives, RunUntil returns after 600 frames and says nothing. With the new lines it fails with "still not so after 600 frames: () => answers.Count == 2". A caller that forwards a variable gets only the variable's name, which is thin but still comes with the state of the engine.

There is an edge in the loop. At present, if the condition becomes true during the six hundredth step, the loop ends because i has reached 600, and done() is not asked again. That does no harm while nobody looks at the result, but a failing wait must not reject a condition that holds. So I ask once more after the last step. On the successful path inside the loop I return at once, so a condition is never evaluated a second time after it has been true, which matters if a test's lambda does some work of its own.

For a tap by name I look the object up first and treat its absence separately. Suppose a test taps "Go" while the only object of that name is inactive. Shown returns null today, and at best the failure reads "Go". With the new lines it reads "Go is there but hidden", and if nothing has that name it reads "no object is named Go". When the object is shown and Engine.Click returns false, the message says that it is shown but takes no click. The tap on a component uses the same wording, with a hidden variant, because a component can be handed over while its object is inactive.

The sentence is passed as a function, not as a string. Listing every object on every successful tap would be wasted work, and reading names after a click that succeeded could touch an object which the click has just destroyed. With the function, the text is worked out only once the check has failed. The check still ends in Assert.True with a message, which this class already relies on, so I do not depend on a newer assertion method.

The static helpers pose a small problem, because output belongs to the test instance and Tap, RunUntil and Open are static. Making them instance methods could break any static helper in a test class that calls them. I keep a private static reference to the list instead, set in Reset beside the line that directs Engine.Output and cleared in Dispose. One reference is enough because the engine is a single static world and the assembly already turns parallel tests off. A test that never calls Reset simply gets "none" for its output.

The description has to stay readable for a full scene. Repeated names are folded, so two objects called Button and one called Title become "Button x2, Title", and after 80 distinct entries the remainder is given as a count. Pop-ups in use get their own line with type and name, since an unexpected window is a likely reason for a tap or wait to go wrong.

For the output I take the last ten lines plus every earlier line that starts with "exception", the same prefix Upload already looks for. With 25 lines of which the third is an exception, the failure carries eleven: that one and the final ten. This matters for Upload in particular. When the scene throws and no upload comes, the wait now fails before the assertion about exceptions is reached, and without this rule an early exception could vanish behind later chatter.

In Upload I keep the exception assertion and the comparison of gender and age as they are, and only state the count before taking the single entry. Two uploads give "2 uploads came, not one" rather than a sequence error. Open still returns null when no window of the type is in use, because a test may well ask precisely in order to see that none is open; only two or more in use is a failure, as it already is. The new helpers are private, so a test class with a method of the same name is not disturbed.

To pin this down, a test should wait on a condition that never holds and see a failure containing the condition's text, and wait on one that turns true only in the last frame and see it pass. Another should tap a hidden object and an unknown name and compare the two messages. An early exception line followed by more than ten others should still appear in the description. The existing scene tests cover the other side, that met conditions go through as before.

@@ -1,9 +1,11 @@
-// The setup the tests that drive the host's scenes share: a fresh engine and data folder, the output kept, a server stand-in.
+// The setup the tests that drive the host's scenes share: a fresh engine and data folder, the output kept, a server stand-in;
+// and helpers whose failures tell what the engine held at that moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -16,12 +18,16 @@
     protected readonly List<string> output = new List<string>();
     protected ApiServer server;
 
+    // The output of the test that runs now, for the static helpers' failures; null outside a test.
+    private static List<string> running;
+
     // A fresh engine and data folder (or `data`, an existing one with its prefs), the output kept, the host's scenes.
     protected void Reset(string data = null)
     {
         Engine.Reset();
         Application.persistentDataPath = data ?? Directory.CreateTempSubdirectory("host-test").FullName;
         Engine.Output = output.Add;
+        running = output;
         Scenes.Register();
     }
 
@@ -79,7 +85,9 @@
         UnityEngine.Random.InitState(seed);
         LoadForTester(scene);
         Engine.Step();
-        return UnityEngine.Object.FindObjectOfType<T>();
+        var controller = UnityEngine.Object.FindObjectOfType<T>();
+        Check(controller != null, () => $"no {typeof(T).Name} found in scene {scene}");
+        return controller;
     }
 
     protected static AssessmentUIController UI => AssessmentUIController.GetInstance();
@@ -90,7 +98,9 @@
         RunUntil(() => server.Posted("uploadcognitivedata").Count > 0);
         Engine.Run(1.5f);
         Assert.DoesNotContain(output, l => l.StartsWith("exception"));
-        var fields = server.Posted("uploadcognitivedata").Single();
+        var posted = server.Posted("uploadcognitivedata");
+        Check(posted.Count == 1, () => $"{posted.Count} uploads came, not one");
+        var fields = posted.Single();
         Assert.Equal(("female", "2012"), (fields["gender"], fields["age"]));
         return (fields, Json(fields["answerlist"]));
     }
@@ -107,32 +117,48 @@
     public virtual void Dispose()
     {
         Engine.Output = Console.WriteLine;
+        running = null;
         server?.Dispose();
     }
 
     protected static GameObject Shown(string name) => Engine.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
+    // A click on the object shown under that name, then a few frames.
     protected static void Tap(string name)
     {
-        Assert.True(Engine.Click(Shown(name)), name);
+        var target = Shown(name);
+        Check(target != null, () => Absent(name));
+        Check(Engine.Click(target), () => Refused(target));
         Engine.Run(0.1f);
     }
 
     // A click, then a frame.
     protected static void Tap(Component c)
     {
-        Assert.True(Engine.Click(c.gameObject), c.name);
+        Check(Engine.Click(c.gameObject), () => Refused(c.gameObject));
         Engine.Step();
     }
 
-    // Frames until done (a request's answer comes in real time), at most 20 s of the clock.
-    protected static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 600 && !done(); i++) Engine.Step();
-    }
-
-    // The open pop-up window of that type (the one in use), or null.
-    protected static T Open<T>() where T : PopWindow => Engine.AllObjects().Select(g => g.GetComponent<T>()).SingleOrDefault(w => w != null && w.used);
+    // Frames until done (a request's answer comes in real time), at most 20 s of the clock; a failure if it is not done by then.
+    // `what` is the condition's own text, filled in by the compiler.
+    protected static void RunUntil(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = null)
+    {
+        for (int i = 0; i < 600; i++)
+        {
+            if (done()) return;
+            Engine.Step();
+        }
+        // The last frame may have done it.
+        Check(done(), () => "still not so after 600 frames: " + what);
+    }
+
+    // The open pop-up window of that type (the one in use), or null; a failure if there are several.
+    protected static T Open<T>() where T : PopWindow
+    {
+        var open = Engine.AllObjects().Select(g => g.GetComponent<T>()).Where(w => w != null && w.used).ToList();
+        Check(open.Count < 2, () => $"{open.Count} windows of type {typeof(T).Name} are in use at once");
+        return open.SingleOrDefault();
+    }
 
     protected static JsonData Json(string text) => JsonMapper.ToObject(text);
 
@@ -155,4 +181,49 @@
         foreach (var v in values) if (list.Count == 0 || list[^1] != v) list.Add(v);
         return list;
     }
+
+    // Fails if not ok, with what went wrong and what the engine holds (both worked out only then).
+    private static void Check(bool ok, Func<string> what)
+    {
+        if (!ok) Assert.True(ok, what() + Environment.NewLine + Describe());
+    }
+
+    // Why no object of that name is shown: hidden, or not there at all.
+    private static string Absent(string name)
+    {
+        bool hidden = Engine.AllObjects().Any(g => g.name == name);
+        return hidden ? $"{name} is there but hidden" : $"no object is named {name}";
+    }
+
+    private static string Refused(GameObject g) =>
+        g.name + (g.activeInHierarchy ? " is shown but takes no click" : " is hidden and takes no click");
+
+    // The engine's state for a failure: the objects shown, the pop-up windows in use, the output.
+    private static string Describe()
+    {
+        var shown = Engine.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.name);
+        var windows = Engine.AllObjects().Select(g => g.GetComponent<PopWindow>()).Where(w => w != null && w.used);
+        return string.Join(Environment.NewLine,
+            "shown: " + Listed(shown),
+            "pop-ups in use: " + Listed(windows.Select(w => w.GetType().Name + " " + w.name)),
+            "output: " + LastOutput());
+    }
+
+    // The names in the order first met, a repeated one once with its count, at most `limit` of them.
+    private static string Listed(IEnumerable<string> names, int limit = 80)
+    {
+        var entries = names.GroupBy(n => n).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()).ToList();
+        if (entries.Count == 0) return "none";
+        int rest = entries.Count - limit;
+        return string.Join(", ", entries.Take(limit)) + (rest > 0 ? $" and {rest} more" : "");
+    }
+
+    // The last lines of the running test's output, and every exception before them.
+    private static string LastOutput(int last = 10)
+    {
+        if (running == null || running.Count == 0) return "none";
+        int from = running.Count - last;
+        var lines = running.Where((l, i) => i >= from || l.StartsWith("exception"));
+        return string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+    }
 }
